The three sample writers (doctor, hospital and stockist) fail on sample lists that the field app can reasonably produce. An entry that gives only a sample id, such as "7" instead of "7|", throws before anything is written for it. A trailing or doubled '$', or an empty sample string, also throws. Because each entry is written on its own, earlier rows are already saved when that happens, so the report ends up half-written. An id given without a quantity should be saved with no quantity, and blank entries should simply be ignored.

Each of the three sample helpers, InsertintoDCRLocalSample, InsertintoHospitalLocalSample and InsertintoStockistLocalSample, splits Sample on '$'. It splits each entry on '|' and then reads fields[0] and fields[1] without checking the array length. If fields[0] is empty it becomes DBNull.Value, and the same goes for fields[1]. Otherwise the raw string goes into an Int parameter. The doctor helper's own summary already admits the weak spot: an entry with no '|', such as "5", has only one field, so reading fields[1] throws.

Empty entries hit the same problem. String.Split('$') keeps empty pieces, so "5|10$" gives the entries "5|10" and "". An empty Sample gives a single "" entry. In both cases the empty entry splits into one empty field. fields[0] becomes NULL, and then fields[1] throws IndexOutOfRangeException. None of the helpers uses a transaction, and each entry is its own ExecuteNonQuery call, so every row before the bad entry is already committed. The doctor and hospital helpers let the exception escape. The stockist helper logs it and rethrows with a bare throw. Either way the caller gets a failure after part of the data is stored.

Take "5|10$7$" as an example. The first entry writes a row with id 5 and quantity 10. The second entry, "7", splits into one field, and reading fields[1] throws, so the caller sees an error while the first row stays in the table. What I want is two rows, (5, 10) and (7, NULL), with the trailing empty entry ignored and no exception. A list like "5|10$$7|2" should likewise write two rows instead of failing in the middle.

The helpers already send an empty quantity as NULL, as in "7|". So reading a missing quantity as NULL is the natural extension: "7" and "7|" should mean the same thing. I am not inventing new meaning, only making the short form behave like the form the code already accepts. The same reasoning covers an entry with no fields at all. It has no id and no quantity, so it carries nothing to write. Skipping it is better than trying to send a row of two NULLs. That case also only arises from stray separators, never from a real sample.

I am deliberately not treating a fully blank pair like "|" differently. Today that entry splits into two empty fields and writes a row with a NULL id and a NULL quantity. It does not throw, so callers may depend on it. I leave it exactly as it is. Skipping applies only to entries that are the empty string, which today always throw. Nothing that currently succeeds changes its result.

To skip empty entries I can split Sample with StringSplitOptions.RemoveEmptyEntries instead of the plain character split. That changes one line per helper. StringSplitOptions lives in System, which the file already imports. It also handles the empty-Sample case for free: splitting "" with RemoveEmptyEntries yields no entries, so the loop runs zero times and no procedure is called. A null Sample still throws a NullReferenceException on the Split call, as it does now. I am not adding a null guard, because that is a separate decision.

For the missing-quantity case, all three helpers contain the same two eight-line if/else blocks for @Sample_id and @Qty. I will replace them with one small private static method that takes the fields array and an index. It returns DBNull.Value when the index is past the end of the array or the field is empty, and the raw field string otherwise. For indexes that exist, this keeps the current mapping exactly: empty means NULL, and anything else goes through as the string that ADO.NET converts when the command runs. The only new path is the out-of-range one. Having one method for all three helpers means the rule cannot drift between them. It also drops the duplicated blocks, which is where a fix would otherwise have to be repeated three times.

I considered padding the fields array, or appending "|" to entries that lack it, before reading. But that rewrites the input, and it spreads the rule across string handling rather than stating it where the parameter value is chosen. The helper method keeps the decision next to the parameter it feeds.

The brand helper, InsertintoDCRLocalBrand, has a similar empty-entry problem with its seven fields. I am leaving it alone. A brand entry missing its later fields has no obvious neutral meaning the way a missing sample quantity does, and its field parameters never use DBNull today. Changing it would be a separate design question. AddDoctorCall and InsertintoCAMPAIGNDCR are untouched too.

Several comments have to be corrected. The doctor helper's summary currently says that an entry like "5" throws. It should instead say that such an entry is saved with a NULL quantity, and that empty entries from a trailing or doubled '$', or an empty Sample, are skipped. The hospital summary only says it shares the doctor helper's entry format and NULL handling, so it stays true once that summary changes. The stockist helper's inline comment about the "id|qty" format should mention the missing quantity and the skipped empty entries. The stockist helper still logs the raw Sample string before parsing, so an empty list is still recorded even though it now writes nothing.

Callers keep their signatures. The daily-report code calls the stockist helper with its Dob value and the hospital helper with Sample. Anything those calls pass successfully today still writes the same rows with the same values. The only difference they can notice is that inputs which used to throw part-way now complete, writing the well-formed rows and skipping the blank ones.

A test should pin down four things. "5|10$7|" still produces (5, 10) and (7, NULL). "5|10$7" and "5|10$7$" both produce those same two rows and no exception. An empty Sample makes no procedure call and does not throw. "|" still produces one row with both values NULL. The same cases should run against all three helpers, since they now share the field-reading method but each keeps its own split line.

@@ -150,14 +150,28 @@
         }
 
         /// <summary>
+        /// Returns one field of a '|'-separated sample entry as a parameter value, or DBNull.Value
+        /// when the field is empty or the entry is too short to contain it.
+        /// </summary>
+        private static object SampleFieldValue(string[] fields, int index)
+        {
+            if (index >= fields.Length || string.IsNullOrEmpty(fields[index]))
+            {
+                return DBNull.Value;
+            }
+            return fields[index];
+        }
+
+        /// <summary>
         /// Writes one InserDCRSamplelocal row per sample entry for a doctor. Sample holds
         /// '$'-separated "id|qty" pairs; an empty id or qty is sent as NULL. For example "5|10$7|"
         /// produces two rows, the second with a NULL quantity. An entry with no '|' (such as "5")
-        /// has only one field, so reading fields[1] throws.
+        /// is read as an id with no quantity, so its quantity is sent as NULL. Empty entries, from
+        /// a trailing or doubled '$' or an empty Sample, are skipped without a procedure call.
         /// </summary>
         private void InsertintoDCRLocalSample(string Sample, string Dcr_ID, string Doctor_Sl_No, string DCRDate, string Employee_ID)
         {
-            foreach (string entry in Sample.Split('$'))
+            foreach (string entry in Sample.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = entry.Split('|');
 
@@ -170,24 +184,10 @@
                 spParams[1].Value = Doctor_Sl_No;
 
                 spParams[2] = new SqlParameter("@Sample_id", SqlDbType.Int, 4);
-                if (string.IsNullOrEmpty(fields[0]))
-                {
-                    spParams[2].Value = DBNull.Value;
-                }
-                else
-                {
-                    spParams[2].Value = fields[0];
-                }
+                spParams[2].Value = SampleFieldValue(fields, 0);
 
                 spParams[3] = new SqlParameter("@Qty", SqlDbType.Int, 4);
-                if (string.IsNullOrEmpty(fields[1]))
-                {
-                    spParams[3].Value = DBNull.Value;
-                }
-                else
-                {
-                    spParams[3].Value = fields[1];
-                }
+                spParams[3].Value = SampleFieldValue(fields, 1);
 
                 // An empty DCRDate sends NULL for the activity date instead of attempting a parse.
                 spParams[4] = new SqlParameter("@Activity_Date", SqlDbType.DateTime);
@@ -216,7 +216,7 @@
         /// </summary>
         private void InsertintoHospitalLocalSample(string Sample, string Dcr_ID, string Hospital_ID, string DCRDate, string Employee_ID)
         {
-            foreach (string entry in Sample.Split('$'))
+            foreach (string entry in Sample.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = entry.Split('|');
 
@@ -229,24 +229,10 @@
                 spParams[1].Value = Hospital_ID;
 
                 spParams[2] = new SqlParameter("@Sample_id", SqlDbType.Int, 4);
-                if (string.IsNullOrEmpty(fields[0]))
-                {
-                    spParams[2].Value = DBNull.Value;
-                }
-                else
-                {
-                    spParams[2].Value = fields[0];
-                }
+                spParams[2].Value = SampleFieldValue(fields, 0);
 
                 spParams[3] = new SqlParameter("@Qty", SqlDbType.Int, 4);
-                if (string.IsNullOrEmpty(fields[1]))
-                {
-                    spParams[3].Value = DBNull.Value;
-                }
-                else
-                {
-                    spParams[3].Value = fields[1];
-                }
+                spParams[3].Value = SampleFieldValue(fields, 1);
 
                 spParams[4] = new SqlParameter("@Activity_Date", SqlDbType.DateTime);
                 if (!string.IsNullOrEmpty(DCRDate))
@@ -279,9 +265,9 @@
             Log.logData(DateTime.Now.ToString() + "Insertintostockistlocalsample" + Sample);
             try
             {
-                // Entries follow the same "id|qty" format separated by '$', with empty parts sent
-                // as NULL.
-                foreach (string entry in Sample.Split('$'))
+                // Entries follow the same "id|qty" format separated by '$', with empty or missing
+                // parts sent as NULL and empty entries skipped.
+                foreach (string entry in Sample.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     string[] fields = entry.Split('|');
 
@@ -294,24 +280,10 @@
                     spParams[1].Value = DcrStockist_ID;
 
                     spParams[2] = new SqlParameter("@Sample_id", SqlDbType.Int, 4);
-                    if (string.IsNullOrEmpty(fields[0]))
-                    {
-                        spParams[2].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        spParams[2].Value = fields[0];
-                    }
+                    spParams[2].Value = SampleFieldValue(fields, 0);
 
                     spParams[3] = new SqlParameter("@Qty", SqlDbType.Int, 4);
-                    if (string.IsNullOrEmpty(fields[1]))
-                    {
-                        spParams[3].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        spParams[3].Value = fields[1];
-                    }
+                    spParams[3].Value = SampleFieldValue(fields, 1);
 
                     spParams[4] = new SqlParameter("@Activity_Date", SqlDbType.DateTime);
                     if (!string.IsNullOrEmpty(DCRDate))
